When this broadcast is printed, Display always writes out every tease record before it reaches the jackpot and game counters. With a long list the counters end up far below, and there is no way to ask for less. I want to be able to cap how many records are printed, down to none, and to choose whether the kept ones come from the start or the end of the list. A shortened printout must state how many records the message really holds. Printing stays as it is unless someone asks for the cap, and the message format must not change.

Display hands the whole of vTeaseRecords to the displayer in one call and only then goes on to lLeftJackpot, lTotJackpot, iCountDown and the rest. The list is the one part of this message whose printed size is not fixed: each counter is a single value, while the list grows with however many entries the message carries. So the part of the output that varies most sits in front of the part that is always small.

That makes the printout awkward in exactly the case where it is most needed. Someone who wants to see the jackpot values of a message with several hundred entries has to get past all of those entries first. The only way around it today is to shorten vTeaseRecords itself before printing, which alters the message object and is a poor thing to do for the sake of a text dump.

The need is therefore a limit that belongs to printing and leaves the data alone. I put it on the instance as iDisplayRecordLimit and do not make it a parameter, because Display overrides a method with a fixed signature of a StringBuilder and a level. Anything that prints through the base type can only use that signature, so a setting on the object is honoured there while an extra parameter would not be.

I considered printing the counters before the list. It would bring them to the top without any option, but it would change the output for everyone, and it would still write every entry. The order of the existing output is something a reader or a script may rely on, so I keep the list first and the counters after it.

The default has to mean no limit, and zero cannot serve for that, since printing no entries at all is a sensible request when only the counters matter. I use a constant, DisplayAllRecords, with the value -1, and initialise the backing field with it. Any other negative value is treated the same way. That is more forgiving than throwing from the setter, and a mistaken negative then shows too much, never too little.

Which end of the list to keep is a separate question. Nothing in these lines says whether the newest entry comes first or last, and I do not want to guess. A limit that could only keep the start would be of little use to someone whose interesting entries are at the end. bDisplayLastRecords settles that: false keeps the start, true keeps the end, and it has no effect while the whole list is printed.

A shortened list carries a risk of its own: two printed entries look just like a message that holds two entries. So when the list is cut, Display prints the full count straight after it under the label vTeaseRecordsCount. I print it only in that case. Printing it always would be simpler to describe, but it would add a line to output that nobody asked to change.

Take a list of five entries, A to E, with nothing set. The present code prints A, B, C, D and E and then the counters. The new code selects the same list object, finds that it is the message's own list, skips the count and goes on to the counters, so the result is identical. With the limit at 2 it prints A and B, then vTeaseRecordsCount with 5, then the counters. With bDisplayLastRecords also true, the start index is 5 minus 2, so D and E are printed, and the count is still 5.

The boundaries follow from one comparison. A limit of 5 on that list, or anything above it, returns the list untouched, because the count is not greater than the limit. A limit of 0 gives an empty list and a count of 5. Taking zero entries from the end asks for a range that starts at index 5 with length 0, which List accepts, so that combination needs no special branch.

An unset list has to keep printing as it does now. vTeaseRecords can be null, and the present call passes that null on to the displayer. The selection returns null in that case before it looks at the count. Display then compares null with null, finds no difference, and never touches Count. An empty list takes the same path for any limit of zero or more, since its count of 0 is never above the limit.

Comparing the selected list with vTeaseRecords by reference is deliberate. The selection either returns that very object or a copy made by GetRange, so the comparison answers the question of whether anything was left out, and no second flag is needed. GetRange copies only the references to the entries into a new list. The message's own list keeps all its entries, so writing the message after printing it still sends everything.

Neither setting may leak into the message. WriteTo emits named fields under explicit tags, ending with iUserCount under tag 6, and ReadFrom ends with the same tag, so two more properties are not sent by themselves. I still leave a short comment at the end of both methods, because the next person who sees public properties without a tag may well take them for forgotten fields. It also follows that a read keeps whatever limit the caller chose, which suits an object that is read into repeatedly. The header comment describes what Display prints, so it has to mention the limit as well.

One thing remains to be checked outside this class. If some code walks the public properties of this type by reflection, for example to turn it into another text format, it will now find two more of them. I think that is unlikely for a type that spells out its own writing and reading, but it deserves a quick search before this goes in.

A test should pin down the untouched case first: with no setting, the printed text for a filled list, an empty list and a null list is the same as today, with no vTeaseRecordsCount in it. Then a list of five with limits of 0, 2, 5 and 6, from either end, checking which entries appear and that the count appears only for 0 and 2. Last, writing the message before and after a shortened Display should give the same bytes, and a read should leave both settings alone.

@@ -3,8 +3,10 @@
  * message. WriteTo emits the list under tag 0 and six numeric fields under tags 1 to 6, and
  * ReadFrom restores them in that same order. The list's element type is fixed as UserTeaseRecord,
  * so each entry is rebuilt with that type's tag layout. Display prints the list followed by the
- * counters. The numeric fields start at zero and keep their current values if the input lacks
- * their tags.
+ * counters; iDisplayRecordLimit and bDisplayLastRecords can cut the printed list short, in which
+ * case the full entry count is printed right after it. Those two settings belong to the instance
+ * and never enter the message. The numeric fields start at zero and keep their current values if
+ * the input lacks their tags.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +23,15 @@
         private int _iGameID;
         private int _iUserCount;
 
+        /// <summary>
+        /// Value of iDisplayRecordLimit that makes Display print every entry.
+        /// </summary>
+        public const int DisplayAllRecords = -1;
+
+        // Display settings, not message fields: they have no tag.
+        private int _iDisplayRecordLimit = DisplayAllRecords;
+        private bool _bDisplayLastRecords;
+
         public UserTeaseRecordsBroadcast ()
         {
         }
@@ -100,6 +111,38 @@
             set
             {
                 this._iUserCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of vTeaseRecords entries that Display prints. Zero prints none of them;
+        /// any negative value prints them all, as DisplayAllRecords does, which is the default.
+        /// </summary>
+        public int iDisplayRecordLimit
+        {
+            get
+            {
+                return this._iDisplayRecordLimit;
+            }
+            set
+            {
+                this._iDisplayRecordLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which entries Display keeps when iDisplayRecordLimit cuts the list: those at the
+        /// end if true, those at the start if false. It has no effect while the list fits.
+        /// </summary>
+        public bool bDisplayLastRecords
+        {
+            get
+            {
+                return this._bDisplayLastRecords;
+            }
+            set
+            {
+                this._bDisplayLastRecords = value;
             }
         }
 
@@ -113,6 +156,8 @@
             _os.Write(this.iBeanType, 4);
             _os.Write(this.iGameID, 5);
             _os.Write(this.iUserCount, 6);
+            // iDisplayRecordLimit and bDisplayLastRecords only steer Display, so they are left out
+            // here on purpose.
         }
 
         public override void ReadFrom (JceInputStream _is)
@@ -126,13 +171,21 @@
             this.iBeanType = (int) _is.Read(this.iBeanType, 4, false);
             this.iGameID = (int) _is.Read(this.iGameID, 5, false);
             this.iUserCount = (int) _is.Read(this.iUserCount, 6, false);
+            // The display settings are not in the input; a read leaves them as the caller set
+            // them.
         }
 
         public override void Display (StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             // The entries are printed as UserTeaseRecord items ahead of the counters.
-            _ds.Display<UserTeaseRecord>(this.vTeaseRecords, "vTeaseRecords");
+            List<UserTeaseRecord> _shown = this.SelectDisplayRecords();
+            _ds.Display<UserTeaseRecord>(_shown, "vTeaseRecords");
+            if (_shown != this.vTeaseRecords)
+            {
+                // A shortened list looks like a short message, so the full count follows it.
+                _ds.Display(this.vTeaseRecords.Count, "vTeaseRecordsCount");
+            }
             _ds.Display(this.lLeftJackpot, "lLeftJackpot");
             _ds.Display(this.lTotJackpot, "lTotJackpot");
             _ds.Display(this.iCountDown, "iCountDown");
@@ -140,5 +193,23 @@
             _ds.Display(this.iGameID, "iGameID");
             _ds.Display(this.iUserCount, "iUserCount");
         }
+
+        /// <summary>
+        /// Returns vTeaseRecords itself when all of it is to be printed, null included, and
+        /// otherwise a new list with only the entries that the display settings keep.
+        /// </summary>
+        private List<UserTeaseRecord> SelectDisplayRecords ()
+        {
+            List<UserTeaseRecord> _records = this.vTeaseRecords;
+            int _limit = this.iDisplayRecordLimit;
+            if (_records == null || _limit < 0 || _records.Count <= _limit)
+            {
+                return _records;
+            }
+
+            int _start = this.bDisplayLastRecords ? _records.Count - _limit : 0;
+            // GetRange copies, so the message's own list stays whole for WriteTo.
+            return _records.GetRange(_start, _limit);
+        }
     }
 }
